Expanding a pattern cannot be interrupted. Once an update has begun, every expand unit runs to the end under the order's write lock, even when the caller no longer wants the result, and readers of the expanded states wait the whole time.

Let a caller pass a cancellation token to Update so the run stops before the next unit. The caller must see that it was cancelled, status listeners must still get Completed, and stored evidence messages must match the units that actually ran. Cancelling before any unit runs must leave the pattern untouched. Existing calls without a token must behave as today.

Update walks base.ProcessUnits in a foreach on a worker task, calling StartAndWait on each unit and gathering its EvidenceMessages. The write lock on LockForExpandedStates is taken before the loop and released in the finally, so it is held for the whole chain. Nothing in that loop asks whether the result is still wanted. The only early way out is a unit that throws, and that skips everything after the await, including the Completed message.

The natural stopping point is the gap between two units. StartAndWait takes no argument here and gives me no means of interrupting it, so a unit that has started has to finish. Checking the token at the top of each iteration means the lock is held for at most the remainder of the current unit once cancellation is requested, which is what waiting readers need.

I want the token to belong to the call, not to the object. The class already has settable switches such as DoUIUpdates, and a cancel method beside them would look consistent, but it would need state saying which run it refers to, and a request arriving between runs would be ambiguous. A CancellationToken argument has neither problem. It has to be a second overload, because a method with an optional parameter does not satisfy an interface member that takes only the pattern, and IAutoExpandProcess probably declares exactly that one. Callers in the program pass just the pattern and await the result, so the single-argument form stays and forwards CancellationToken.None, which can never be cancelled.

The harder question is what a stopped run leaves behind. The units that ran have probably already changed the pattern's expanded state, and nothing here can roll that back. If I threw straight from the loop, the state would carry the work of the new run and the evidence of the previous one. So when at least one unit has run, I store the messages gathered so far and still call UpdateTransactionClient when DoUIUpdates is set, so that what is shown follows what is in memory. The exception comes after that.

A run stopped before its first unit is different, and it can really happen: the worker may wait for the write lock while a reader holds it, and the token may be cancelled in that time. The message list is then empty, and assigning it would wipe evidence that still describes an untouched state. I therefore count the units that ran and treat the pattern as processed only if the run was not cancelled or the count is above zero. A chain with no units at all and no cancellation still counts as processed, so it keeps storing an empty array as it does now.

The same condition has to govern isFirstRun. The flag exists so that the configured units run once before ReinstanceProcessUnits replaces them. If the first run is cancelled after two units, those two are used, and the next call must start from fresh instances, so the flag has to drop even though the run did not finish. If it is cancelled before any unit, the configured units are still unused and the flag should stay true. The comment on the field speaks only of a finished run and needs to cover this.

Take five units that yield 2, 1, 0, 4 and 1 messages, with the caller losing interest while the second is running. Under the present lines all five run, eight messages are stored and the task completes normally. With the token, the second unit finishes, the check before the third sees the request, three messages are stored, Completed is published if PublishProcessingMessages is on, and the awaited task ends as cancelled. If the token is cancelled while the worker waits for the lock, no unit runs, whatever evidence the state held before stays, and the task ends as cancelled too.

Status needs care because Started may already be out by the time cancellation is noticed. A listener that saw Started and never gets Completed would probably keep showing a busy state. Throwing OperationCanceledException as the last statement lets the existing Completed publication happen first. A token that is cancelled before the call is handled at the very top, before units are reinstanced or Started is published, so there is nothing to balance in that case.

I decide on the exception from a local flag set in the loop, not by looking at the token again at the end. If cancellation arrives during the last unit, no further check takes place, the chain is complete and the result is valid. Reporting that as cancelled would make the caller discard a good expansion. Without a token the flag can never be set, so the same statements run in the same order as before.

One limit remains: EnterWriteLock itself does not watch the token, so a caller that cancels during that wait learns of it only once the lock is granted. Polling with a timeout would shorten that, but it complicates the locking for a wait that is probably short. Also, code that holds the process through its interface will need the interface widened before it can pass a token; that still has to be checked and is separate from making the run stoppable.

Tests should pin the boundaries. Cancelling from inside the second unit should leave exactly the first two units' messages, a released write lock, one Completed and a cancelled task, and the next call should use fresh units. Cancelling while another thread holds the lock should keep the old evidence and the configured units. Cancelling during the last unit should complete normally, and a token cancelled beforehand should publish nothing.

@@ -2,7 +2,9 @@
  * Runs the expand partition's process units over one pattern and stores their evidence messages on
  * the pattern's expanded state. Update replaces the units with fresh instances on each call after
  * the first. It runs them in list order on a worker task, under the order's write lock for
- * expanded states. It then stores the messages and publishes status.
+ * expanded states. It then stores the messages and publishes status. A caller may pass a
+ * cancellation token, which stops the run between two units; the messages of the units that ran
+ * are still stored.
  */
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.Pattern;
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Phx.Components.Technic
@@ -19,8 +22,8 @@
   public class AutoExpandProcess : AutoProcessBase, IAutoExpandProcess, INotifyPropertyChanged
   {
     /// <summary>
-    /// Stays true until the first Update finishes its run, so the units as configured run once
-    /// before being reinstanced.
+    /// Stays true until an Update finishes its run, or is cancelled after at least one unit has run,
+    /// so the units as configured run once before being reinstanced.
     /// </summary>
     private bool isFirstRun = true;
 
@@ -47,8 +50,24 @@
     }
 
 
-    public async Task Update(ISinglePatternData singlePattern)
+    public Task Update(ISinglePatternData singlePattern)
     {
+      return Update(singlePattern, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs the process units over the pattern and stops before the next unit once cancellation is
+    /// requested. The evidence messages of the units that ran are stored; if none ran, the pattern
+    /// keeps the messages it had.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The run was cancelled before all units had run.
+    /// </exception>
+    public async Task Update(ISinglePatternData singlePattern, CancellationToken cancellationToken)
+    {
+      // Cancelled beforehand: no unit is reinstanced and no status is published.
+      cancellationToken.ThrowIfCancellationRequested();
+
       if (!isFirstRun)
       {
         ReinstanceProcessUnits();
@@ -61,17 +80,27 @@
       }
 
       List<EvidenceMessage> messages = new List<EvidenceMessage>();
+      int unitsRun = 0;
+      bool cancelled = false;
       await Task.Factory.StartNew(() =>
       {
-        // Held across the whole chain so readers of expanded states wait for the full run; finally
-        // releases it even when a unit throws.
+        // Held until the run ends or is cancelled, so readers of expanded states never get in
+        // between two units; finally releases it even when a unit throws.
         singlePattern.Order.LockForExpandedStates.EnterWriteLock();
         try
         {
           foreach (ProcessUnitItemWrapperWrapper unit in base.ProcessUnits)
           {
+            // Checked only between units: a unit that has started runs to its end.
+            if (cancellationToken.IsCancellationRequested)
+            {
+              cancelled = true;
+              break;
+            }
+
             TechnicalProcessing.CurrentProcessUnit = unit;
             unit.StartAndWait();
+            unitsRun++;
             messages.AddRange(unit.EvidenceMessages.ToArray());
           }
         }
@@ -81,14 +110,19 @@
         }
       });
 
-      isFirstRun = false;
+      // A run cancelled before its first unit has used no unit and left the pattern as it was.
+      bool patternProcessed = !cancelled || unitsRun > 0;
+      if (patternProcessed)
+      {
+        isFirstRun = false;
+      }
 
-      if (singlePattern.ExpandedState != null)
+      if (patternProcessed && singlePattern.ExpandedState != null)
       {
         singlePattern.ExpandedState.EvidenceMessages = messages.Select(msg => msg.Data).ToArray();
       }
 
-      if (DoUIUpdates)
+      if (DoUIUpdates && patternProcessed)
       {
         if (singlePattern.ExpandedState != null)
         {
@@ -100,6 +134,12 @@
       {
         EventAggregator.MultiPublish(new TechnicalProcessingStatusMessage(TechnicalProcessing, TechnicalProcessingStatusMessage.Status.Completed, false));
       }
+
+      // Thrown last, so that a cancelled run still publishes Completed after its Started.
+      if (cancelled)
+      {
+        throw new OperationCanceledException(cancellationToken);
+      }
     }
   }
 }
